The SNMP block in this settings file layout is described only by bare numbers, and those numbers are spread over the load, save and CSV export paths. The checksum test appears twice, differing only in the number it logs. The zero-padded text copy also appears twice. One mistyped digit in any copy would quietly desynchronise load, save and export.

The layout should be stated once. The block-sum check and the fixed-width text write should each exist once. Every byte written, every value read, every error code and every log line must stay exactly as it is today.

This class adds one region to the older layout. It is an 80-byte SNMP block starting at 125348, with its sum stored at 125428. Three methods touch it. LoadBinNx verifies the sum and pushes three byte settings and two 33-byte UTF-8 strings into propRec. SaveBinNx writes the same five values back and recomputes the sum. LoadBinCsvNx verifies the sum again and emits five CSV rows. Each method spells out 125348, 125349, 125350, 125356, 125392 and 125428 on its own, along with the sizes 80 and 33. The comments even do the arithmetic by hand: 125348 + 80 = 125428, and 125356..125388.

The weakness is not a present miscalculation. I checked the figures. 125348 + 8 is 125356, 125348 + 44 is 125392, and 125348 + 80 is 125428, and all three methods agree. The weakness is that nothing ties these figures together. The block is read in two places and written in one. If one of the twelve or so literals drifts, for example during a later layout change, save and load would disagree without any compile-time signal. The checksum would then fail only for some files, or worse, pass while fields land in the wrong place.

The second source of duplication is the sum check. LoadBinNx and LoadBinCsvNx each declare verSum and verOrg, call SETUP_SumValue over the block, read the stored ushort and log "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]". The only difference is the first argument: 76 in one and 396 in the other. The third is in SaveBinNx. There, two nearly identical loops copy UTF-8 bytes into 33-byte fields, zero-padding after FitUtf8Length's result. The first loop uses the local work as its index, which the method also uses for the byte settings. The second introduces i only to avoid that reuse.

I plan to name the layout once as private constants. These are the block offset and size, the sum offset derived as block offset plus size, and the three setting offsets and two text offsets expressed relative to the block start, plus the 33-byte text width. Deriving the dependent offsets from the block start is what removes the hand arithmetic. With it, the sum offset cannot disagree with the block size, and the comment that walked through 125348 + 80 no longer needs to exist.

The constants stay private on purpose. DataFileNx20v40x derives from this class and calls base.LoadBinNx, base.SaveBinNx and base.LoadBinCsvNx. It also declares its own private static FitUtf8Length, and it probably describes its own extra block with its own numbers. Private members here cannot collide with anything it declares, and nothing it currently calls changes signature. Protected constants would invite the subclass to lean on this block's layout, and that is not the intent.

The sum check becomes one private instance method, CheckSnmpBlockSum. It takes the buffer and the tag number to log, and it returns Ac.ERR_SUCCESS or Ac.ERR_SETUP_FILE_SUMCHK_ERROR. I keep the tag as a parameter rather than dropping it. The log line text, including 76 from the binary load and 396 from the CSV path, is what someone reading the old log already sees, and it distinguishes the two call sites. The method is an instance method because SETUP_SumValue is called on this in the existing lines, and I do not want to assume it is static.

Both callers assign the helper's result to their existing ret variable and return it when it is not success. In LoadBinNx that reproduces the old early return with the same error code. In LoadBinCsvNx the early return happens inside the version-gated block, after the base rows have already been added to recProp. The existing comment says "A bad block sum returns the error while the base rows stay in recProp", and that stays true, so I keep the comment where it is.

The text write becomes a private static WriteUtf8Field. It takes a destination pointer, the encoded bytes and a width. It calls FitUtf8Length once and then writes exactly width bytes: the data up to copyLen, and zeros after. This is literally the body of the two existing loops, with the loop index scoped to the helper. SaveBinNx keeps its Encoding from GetEncoding("utf-8") and still calls enc.GetBytes(str) itself. The encoder, and the behaviour when str is null (an ArgumentNullException from GetBytes), therefore stay where they are. The comment warning about null stays beside that call.

One quirk I deliberately leave alone is the reuse of str between the user name and password lookups. If GetValue for LSID_Snmp_UserPass left str untouched, the user name would be written into the password field. That is today's behaviour. Changing it would be a separate decision about how a missing property should be saved, and this work is about consolidating the layout, not about changing what gets stored. Likewise the MAGIC_CODE write, the low-byte truncation of the three settings, and the order of writes stay as they are.

Concrete cases show nothing moves. Take a user name "abc". Under the present lines, GetBytes gives 61 62 63, FitUtf8Length returns 3, and the loop writes 61 62 63 followed by thirty zero bytes at 125356..125388. Under the new lines, WriteUtf8Field receives the pointer to SNMP_USERNAME_OFFSET, which evaluates to 125356, with width 33. It writes the same 33 bytes. Now take a 35-byte encoding whose last three bytes form one character. The present copy finds data[33] is a continuation byte, trims copyLen to 32 and writes 32 data bytes plus one zero. The helper performs the identical calculation and produces the identical 33 bytes.

For a file whose stored sum at 125428 is, say, 0x1234 while the computed sum is 0x1235, the present LoadBinNx logs "CheckSum Error!:76 [Sum:0x1235][File:0x1234]" and returns ERR_SETUP_FILE_SUMCHK_ERROR. With the helper, CheckSnmpBlockSum(pDat, 76) formats the same string with the same arguments and returns the same code, which LoadBinNx passes through. The CSV path does the same with 396.

In the CSV rows, only the pointer expressions change: the three GetString lookups and the two GetStringUtf8 calls. The row keys, the numeric identifiers, the handling of strProp (reset to empty on a failed lookup) and the version gate are untouched. The final sum write in SaveBinNx uses SNMP_SUM_OFFSET and the block constants, which evaluate to 125428, 125348 and 80.

Tests should pin down that nothing observable changed. First, save a record, then load it back, and compare all five SNMP properties. Second, compare the saved buffer byte for byte against a buffer produced by the current code for the same record. This should include a 40-character ASCII name (33 bytes kept) and a name whose multi-byte character straddles byte 33 (trimmed to 32). Third, corrupt one byte inside 125348..125427 and check that both the binary load and the CSV export return ERR_SETUP_FILE_SUMCHK_ERROR with the 76 and 396 log tags respectively. Finally, run a CSV export of a valid file and check that it still yields the five sNwSnmpExt rows with their existing values.

@@ -27,6 +27,18 @@
             // nop
         }
 
+        // SNMP block layout; every offset below is derived from the block start so load, save
+        // and CSV export cannot disagree about where a field lives.
+        private const int SNMP_BLOCK_OFFSET = 125348;
+        private const int SNMP_BLOCK_SIZE = 80;
+        private const int SNMP_SUM_OFFSET = SNMP_BLOCK_OFFSET + SNMP_BLOCK_SIZE;
+        private const int SNMP_LOGIN_OFFSET = SNMP_BLOCK_OFFSET + 0;
+        private const int SNMP_SEC_OFFSET = SNMP_BLOCK_OFFSET + 1;
+        private const int SNMP_ENC_OFFSET = SNMP_BLOCK_OFFSET + 2;
+        private const int SNMP_USERNAME_OFFSET = SNMP_BLOCK_OFFSET + 8;
+        private const int SNMP_PASSWORD_OFFSET = SNMP_BLOCK_OFFSET + 44;
+        private const int SNMP_TEXT_LEN = 33;
+
         /// <summary>
         /// parse bin
         /// </summary>
@@ -44,35 +56,28 @@
             }
 
             // check sum
-            ushort verSum;
-            ushort verOrg;
-            // 125348 + 80 = 125428, so the sum covers the three setting bytes and both text fields
-            // (125356..125388 and 125392..125424) and stops just before the stored sum itself.
-            verSum = SETUP_SumValue((byte*)pDat+125348, 80);
-            verOrg = *(ushort*)((byte*)pDat+125428);
-            if (verSum != verOrg)
-            {
-                AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]",
-                            76, verSum, verOrg));
-                return Ac.ERR_SETUP_FILE_SUMCHK_ERROR;
+            ret = CheckSnmpBlockSum(pDat, 76);
+            if (Ac.ERR_SUCCESS != ret)
+            {
+                return ret;
             }
 
             // The three byte settings are stored as read, in the order login, security type,
             // encryption type.
             propRec.SetValue((int)StructId.LSID_Snmp_Login,
-                *((byte*)pDat+125348));
+                *((byte*)pDat+SNMP_LOGIN_OFFSET));
             propRec.SetValue((int)StructId.LSID_Snmp_Sec,
-                *((byte*)pDat+125349));
+                *((byte*)pDat+SNMP_SEC_OFFSET));
             propRec.SetValue((int)StructId.LSID_Snmp_Enc,
-                *((byte*)pDat+125350));
-
-            // Each text field is 33 bytes wide; name and password are decoded with GetStringUtf8
-            // from their fixed offsets.
+                *((byte*)pDat+SNMP_ENC_OFFSET));
+
+            // Each text field is SNMP_TEXT_LEN bytes wide; name and password are decoded with
+            // GetStringUtf8 from their fixed offsets.
             string work;
-            work = GetStringUtf8(((byte*)pDat+125356), 33);
+            work = GetStringUtf8(((byte*)pDat+SNMP_USERNAME_OFFSET), SNMP_TEXT_LEN);
             propRec.SetValue((int)StructId.LSID_Snmp_UserName,
                 work);
-            work = GetStringUtf8(((byte*)pDat+125392), 33);
+            work = GetStringUtf8(((byte*)pDat+SNMP_PASSWORD_OFFSET), SNMP_TEXT_LEN);
             propRec.SetValue((int)StructId.LSID_Snmp_UserPass,
                 work);
 
@@ -103,13 +108,13 @@
             int work = 0;
             propRec.GetValue((int)StructId.LSID_Snmp_Login,
                 ref work);
-            *((byte*)pDat+125348) = (byte)work;
+            *((byte*)pDat+SNMP_LOGIN_OFFSET) = (byte)work;
             propRec.GetValue((int)StructId.LSID_Snmp_Sec,
                 ref work);
-            *((byte*)pDat+125349) = (byte)work;
+            *((byte*)pDat+SNMP_SEC_OFFSET) = (byte)work;
             propRec.GetValue((int)StructId.LSID_Snmp_Enc,
                 ref work);
-            *((byte*)pDat+125350) = (byte)work;
+            *((byte*)pDat+SNMP_ENC_OFFSET) = (byte)work;
 
             string str = null;
 
@@ -117,37 +122,15 @@
                 ref str);
             // str must not be null here, as Encoding.GetBytes throws ArgumentNullException on null
             // input.
-            byte[] data = enc.GetBytes(str);
-            work = 0;
-            // copyLen is at most 33 and never splits a character; the loop then writes exactly 33
-            // bytes, zero after copyLen, so a shorter new name fully replaces a longer old one.
-            int copyLen = FitUtf8Length(data, 33);
-            {
-                byte* pSrc = (byte*)pDat+125356;
-                for (work = 0 ; work < 33 ; work++)
-                {
-                    *pSrc = (work < copyLen) ? data[work] : (byte)0;
-                    pSrc++;
-                }
-            }
+            WriteUtf8Field((byte*)pDat+SNMP_USERNAME_OFFSET, enc.GetBytes(str), SNMP_TEXT_LEN);
 
             propRec.GetValue((int)StructId.LSID_Snmp_UserPass,
                 ref str);
-            // Same 33-byte, zero-padded copy for the password, counted with its own index i.
-            data = enc.GetBytes(str);
-            int i = 0;
-            copyLen = FitUtf8Length(data, 33);
-            {
-                byte* pSrc = (byte*)pDat+125392;
-                for (i = 0 ; i < 33 ; i++)
-                {
-                    *pSrc = (i < copyLen) ? data[i] : (byte)0;
-                    pSrc++;
-                }
-            }
-
-            *((ushort*)((byte*)pDat+125428)) =
-                SETUP_SumValue((byte*)pDat+125348, 80);
+            // Same fixed-width, zero-padded copy for the password.
+            WriteUtf8Field((byte*)pDat+SNMP_PASSWORD_OFFSET, enc.GetBytes(str), SNMP_TEXT_LEN);
+
+            *((ushort*)((byte*)pDat+SNMP_SUM_OFFSET)) =
+                SETUP_SumValue((byte*)pDat+SNMP_BLOCK_OFFSET, SNMP_BLOCK_SIZE);
 
             return Ac.ERR_SUCCESS;
         }
@@ -174,22 +157,17 @@
 
                 string strProp = null;
                 {
-                    ushort verSum;
-                    ushort verOrg;
                     // A bad block sum returns the error while the base rows stay in recProp.
-                    verSum = SETUP_SumValue((byte*)pDat+125348, 80);
-                    verOrg = *(ushort*)((byte*)pDat+125428);
-                    if (verSum != verOrg)
+                    ret = CheckSnmpBlockSum(pDat, 396);
+                    if (Ac.ERR_SUCCESS != ret)
                     {
-                        AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]",
-                                    396, verSum, verOrg));
-                        return Ac.ERR_SETUP_FILE_SUMCHK_ERROR;
+                        return ret;
                     }
 
                     // strProp is reused for every row, and each failed GetString resets it to
                     // empty so a row never carries the previous row's text.
                     if (0 != recGen.GetString((int)StructId.LSID_Snmp_Login,
-                            (int)*((byte*)pDat+125348), ref strProp))
+                            (int)*((byte*)pDat+SNMP_LOGIN_OFFSET), ref strProp))
                     {
                         strProp = string.Empty;
                     }
@@ -208,7 +186,7 @@
 
                 {
                     if (0 != recGen.GetString((int)StructId.LSID_Snmp_Sec,
-                            (int)*((byte*)pDat+125349), ref strProp))
+                            (int)*((byte*)pDat+SNMP_SEC_OFFSET), ref strProp))
                     {
                         strProp = string.Empty;
                     }
@@ -226,7 +204,7 @@
 
                 {
                     if (0 != recGen.GetString((int)StructId.LSID_Snmp_Enc,
-                            (int)*((byte*)pDat+125350), ref strProp))
+                            (int)*((byte*)pDat+SNMP_ENC_OFFSET), ref strProp))
                     {
                         strProp = string.Empty;
                     }
@@ -244,7 +222,7 @@
 
                 {
                     // Name and password bypass recGen and are exported as the stored text.
-                    strProp = GetStringUtf8(((byte*)pDat+125356), 33);
+                    strProp = GetStringUtf8(((byte*)pDat+SNMP_USERNAME_OFFSET), SNMP_TEXT_LEN);
                 }
                 d = new RecStructData(
                     "sNwSnmpExt.bUserName"
@@ -258,7 +236,7 @@
                 ((object)d as IDisposable)?.Dispose();
 
                 {
-                    strProp = GetStringUtf8(((byte*)pDat+125392), 33);
+                    strProp = GetStringUtf8(((byte*)pDat+SNMP_PASSWORD_OFFSET), SNMP_TEXT_LEN);
                 }
                 d = new RecStructData(
                     "sNwSnmpExt.bPassword"
@@ -415,6 +393,44 @@
         /// so len becomes 32 and the character is dropped. For 40 ASCII bytes it returns 33, and
         /// for an empty array 0.
         /// </summary>
+        /// <summary>
+        /// Compares the 16-bit sum of the SNMP block with the value stored right after it. The
+        /// sum covers the three setting bytes and both text fields and stops just before the
+        /// stored sum itself. A mismatch is logged with nTag.
+        /// </summary>
+        /// <param name="pDat">input</param>
+        /// <param name="nTag">input</param>
+        /// <returns>int</returns>
+        private unsafe int CheckSnmpBlockSum(void* pDat, int nTag)
+        {
+            ushort verSum = SETUP_SumValue((byte*)pDat+SNMP_BLOCK_OFFSET, SNMP_BLOCK_SIZE);
+            ushort verOrg = *(ushort*)((byte*)pDat+SNMP_SUM_OFFSET);
+            if (verSum != verOrg)
+            {
+                AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]",
+                            nTag, verSum, verOrg));
+                return Ac.ERR_SETUP_FILE_SUMCHK_ERROR;
+            }
+            return Ac.ERR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes exactly width bytes at pDst: the leading bytes of data that fit without splitting
+        /// a UTF-8 character, then zeros, so a shorter new text fully replaces a longer old one.
+        /// </summary>
+        /// <param name="pDst">output</param>
+        /// <param name="data">input</param>
+        /// <param name="width">input</param>
+        private static unsafe void WriteUtf8Field(byte* pDst, byte[] data, int width)
+        {
+            int copyLen = FitUtf8Length(data, width);
+            for (int i = 0 ; i < width ; i++)
+            {
+                *pDst = (i < copyLen) ? data[i] : (byte)0;
+                pDst++;
+            }
+        }
+
         private static int FitUtf8Length(byte[] data, int maxLen)
         {
             int len = Math.Min(data.Length, maxLen);
